When the announcement carousel misbehaves, the console says nothing. A local picture that cannot be found leaves a blank page, automatic paging can keep asking for a turn that never takes effect, and a page position outside the list simply leaves every indicator dark. We want a missing local picture and a stuck carousel to be reported as warnings at all times. Rebuilds, picture downloads, automatic turns and the current page should be traceable through a setting that is off by default. Messages must not flood the console, and the carousel must behave as it does now.

The carousel has several ways to go wrong that look alike from outside: a blank page, a carousel that sits still, a row of indicators with none lit. In each case the code already holds the facts that would explain it, such as the picture name, the time since the last scroll change or the computed index, and it throws them away. The aim is to get those facts into the console without altering what the widget does.

The picture case is the clearest. In the local branch, the result of ImageLoader.LoadOtherPic goes straight into sItem.imgBackground.sprite and nobody looks at it. Probably the loader returns null for an unknown name; whether it logs anything itself still has to be checked, but it cannot know which announcement asked. I test the sprite right after the assignment and warn with the picture name and the position in sItemList. The assignment itself stays, so a missing picture still ends up as a null sprite, exactly as now.

For the http branch I only note that a download is being requested. The call hands over CoroutineRunner.Instance, so the result probably arrives later, and checking the image immediately afterwards would report a failure for every healthy download. Reporting a failed download belongs in the loader, where the outcome is known. A null pic still throws at StartsWith, before any of my lines run, and I leave that alone because it is a question of behaviour and not of diagnostics.

The paging case is subtler. Once notChangeTime exceeds autoNextPageTime, Update asks scrollSnap for a turn, and the branch is entered again on each following frame until onChange_ScrollRect sets the timer back to zero. That handler is a public method taking a Vector2, so it is probably connected to the scroll rect in the inspector. If that connection is lost, the timer never goes back and turns are requested frame after frame, with nothing to say why. A warning that names the handler points straight at the likely cause.

Because that branch runs per frame, a plain log call there would bury the console. I keep two flags, one for the trace line and one for the warning, and clear both where the timer is cleared. Each message can then appear at most once between two scroll changes. Resetting the timer in Update would also quieten things, but it would change how often turns are requested, and that is not what is wanted here.

The warning waits two seconds beyond autoNextPageTime, since a working turn should produce a scroll change almost at once. With the default of 5, a timer at 5.02 enters the branch and today only requests the turn; with the new lines it also writes one trace line if the setting is on. If no scroll change arrives and the timer reaches 7.01, the present code is still silently requesting, while the new code warns once and then stays quiet. I use a fixed delay and not a multiple of autoNextPageTime, because a multiple would give no grace at all when that field is set to zero. A widget with a single announcement has nowhere to go, so the warning requires more than one item.

The third case is the index. setToggleList lights the toggle whose i equals currentIndex, so with three announcements an index of 1 lights the middle one, while an index of -1 or 3 turns all of them off and nothing is said. With the detailed log on, index 1 now gives an ordinary line, and -1 gives a warning that carries the content's x position, the cell width and the spacing, which are the numbers needed to judge the layout. An empty list also falls under the warning, and its text shows zero pages, so it explains itself.

I keep that index warning behind the setting, unlike the other two. Dragging past either end can probably push the index out of range for a moment in perfectly normal use, and an unconditional warning would cry wolf. The index is also only logged when it differs from the last one logged, as scroll changes arrive in quick succession during a drag. setData sets the remembered value to int.MinValue before it calls setToggleList, so every rebuild states its page afresh, even if the number is the same as before.

The setting is a public bool next to autoNextPageTime, so it can be ticked in the inspector, and it defaults to false. The main page panel calls setData and then refreshPic, and both signatures are untouched. All messages pass the widget as context object, so clicking one selects it in the editor, and the strings are only built once their condition holds, which keeps the per-frame cost to a few comparisons.

A test should pin down the limits more than the wording. An unknown local name should give one warning per picture load with the setting off. Two items and no scroll change should give exactly one stuck warning after the delay, and a call to onChange_ScrollRect should allow another later. One item should give none. With the setting on, repeated scroll changes at the same index should produce a single line.

@@ -30,6 +30,17 @@
     float notChangeTime = 0f;
     public float autoNextPageTime = 5f;
 
+    // Turns on the detailed log of rebuilds, downloads, automatic turns and the page index.
+    public bool verboseLog = false;
+
+    const string logPrefix = "[UI_AnnoucementWidget] ";
+    // Seconds past autoNextPageTime without a scroll change before the carousel counts as stuck.
+    const float stuckWarningDelay = 2f;
+
+    bool autoTurnLogged = false;
+    bool stuckWarned = false;
+    int lastLoggedIndex = int.MinValue;
+
     public HorizontalScrollSnap scrollSnap;
 
 	public void setData(List<Dorvimex.Game.XOperation.XAnnouncement> dataList)
@@ -64,6 +75,14 @@
 
         shouldRefreshPic = true;
 
+		// Forget the logged index, so that every rebuild logs its page again.
+		lastLoggedIndex = int.MinValue;
+
+		if (verboseLog)
+		{
+			Debug.Log(logPrefix + "rebuilt with " + sItemList.Count + " announcement(s)", this);
+		}
+
 		setToggleList();
 	}
 
@@ -88,11 +107,21 @@
     {
         if (sItem.data.pic.StartsWith("http"))
         {
+            if (verboseLog)
+            {
+                Debug.Log(logPrefix + "downloading picture '" + sItem.data.pic + "'", this);
+            }
+
             ImageLoader.loadImageFromWWW(CoroutineRunner.Instance, sItem.imgBackground, sItem.data.pic);
         }
         else
         {
             sItem.imgBackground.sprite = ImageLoader.LoadOtherPic(sItem.data.pic);
+
+            if (sItem.imgBackground.sprite == null)
+            {
+                Debug.LogWarning(logPrefix + "no local sprite for picture '" + sItem.data.pic + "' of announcement " + sItemList.IndexOf(sItem), this);
+            }
         }
     }
 
@@ -114,6 +143,8 @@
 
         if(notChangeTime > autoNextPageTime)
         {
+            logAutoTurn();
+
             // At or past the last page, the carousel jumps back to page 0.
             if(getCurrentIndex() >= sItemList.Count - 1)
             {
@@ -134,6 +165,8 @@
     public void onChange_ScrollRect(Vector2 v2)
     {
         notChangeTime = 0f;
+        autoTurnLogged = false;
+        stuckWarned = false;
         setToggleList();
     }
 
@@ -145,6 +178,45 @@
         {
             // At most one toggle is on. An index outside 0 to Count − 1 turns all of them off.
             sToggleList[i].turnOnOff(i == currentIndex);
+        }
+
+        logCurrentIndex(currentIndex);
+    }
+
+    // Runs on every frame past the page time, so each message appears once per scroll change.
+    private void logAutoTurn()
+    {
+        if (verboseLog && !autoTurnLogged)
+        {
+            autoTurnLogged = true;
+            Debug.Log(logPrefix + "automatic turn from page index " + getCurrentIndex() + " with " + sItemList.Count + " page(s)", this);
+        }
+
+        // A single page has nowhere to scroll to, so standing still is normal there.
+        if (!stuckWarned && sItemList.Count > 1 && notChangeTime > autoNextPageTime + stuckWarningDelay)
+        {
+            stuckWarned = true;
+            Debug.LogWarning(logPrefix + "no scroll change for " + notChangeTime + " s at page index " + getCurrentIndex() + ", is onChange_ScrollRect connected?", this);
+        }
+    }
+
+    private void logCurrentIndex(int currentIndex)
+    {
+        if (!verboseLog || currentIndex == lastLoggedIndex)
+        {
+            return;
+        }
+
+        lastLoggedIndex = currentIndex;
+        string message = logPrefix + "page index " + currentIndex + " with " + sToggleList.Count + " page(s)";
+
+        if (currentIndex < 0 || currentIndex >= sToggleList.Count)
+        {
+            Debug.LogWarning(message + ", no toggle is lit: content x " + gridContent.transform.localPosition.x + ", cell " + gridContent.cellSize.x + ", spacing " + gridContent.spacing.x, this);
+        }
+        else
+        {
+            Debug.Log(message, this);
         }
     }
 
